Reloading a saved paper rebuilds the title ranges in one all-or-nothing pass, and it always adds them on top of whatever ranges are already held. If a title key is already present, for example when a paper is reloaded, or if one saved position pair is malformed, every pair after it is silently lost. Callers should be able to ask a reload to replace the held title ranges with the saved ones. A single bad or clashing pair should cost only that title, so the rest of the layout still comes back. Existing calls must keep working unchanged.

Today setPaperMsgJson ends by calling BaseModule.RefreshWord and then walking paperJson.titRng. For each key it builds a range from wddoc, sets Start and End from the first two ints of the saved array, and calls StaticPara.TitScopeRng.Add. The whole loop sits in one try whose catch is empty. The first exception therefore ends the restore, and everything already added stays. Nothing clears TitScopeRng first.

This causes two problems. TitScopeRng is filled with Add, so it is probably a dictionary keyed by title. A second load of a paper whose keys are already there throws on the first duplicate, and no range from the new record is restored. The old ranges stay in place even though they were built for an earlier load. The second problem is that one saved array with fewer than two entries throws an index error, and that also ends the restore for every later title.

I want a caller to be able to say "replace the ranges", and I want failures handled per title. For the option I add a trailing parameter to setPaperMsgJson that defaults to false. Every current call passes two arguments and still compiles, and by default it still adds to the existing entries. A separate public method for clearing would also work. But then each caller would have to remember to clear at the right moment, after the Word refresh and before the rebuild. Keeping the choice in one flag on the method that does the rebuild is harder to misuse. The is_save parameter is already on the signature, but its meaning is not tied to ranges in this method, so I leave it alone rather than give it a second job.

When replacement is requested, TitScopeRng is cleared only after RefreshWord returns. If the refresh fails, the held ranges are left as they were, which is safer than leaving the add-in with none. Each saved key is unique within titRng, so after a clear no Add can clash. If titRng itself is null, the clear has already happened and the foreach then throws into the outer catch, so the table ends empty. That matches a record that carries no ranges; titRng is filled only when ppmode is 0. The refresh failure and the null titRng stay swallowed by the outer catch, as before.

Inside the loop, a pair is skipped before any Word call when its array is null, has fewer than two positions, or has a start after its end. Such a pair cannot describe a title range. Each remaining pair gets its own try with an empty catch, in the same silent style as the surrounding code. If Word rejects the positions, or Add finds the key already present in add mode, only that title is dropped and the loop moves on. In add mode an existing key keeps its older range.

Here is an example. The saved titRng is {"t1":[10,50], "t2":[60], "t3":[70,90]}, TitScopeRng starts empty, and the keys come out in that order. Today t1 is added, t2 throws on Value[1], and t3 is never built, so one range is held. With the new lines t2 is skipped, and both t1 and t3 are held. Now take a second example: the same record is loaded again while t1 and t3 are already held. Today Add throws at t1 and nothing new is built. With the flag set, the table is cleared and t1 and t3 are rebuilt from the current document. Without the flag, t1 and t3 each clash and keep their earlier ranges, and the rest of the loop still runs.

Everything else in setPaperMsgJson is untouched: the settings copy, the JudAns pair and the width derivation. ReSavePaper still reads JudAns[true]. The comment above the try block is rewritten to describe the new behaviour. The file header and the titRng doc comment on PaperMsgJson are extended so they no longer imply that ranges are only ever added or that a bad pair aborts the rest. The saved format is unchanged.

A test should pin down a few cases. A short array between two good pairs must leave both good titles restored. A reload with the flag set must leave exactly the record's keys. A reload without it must keep earlier ranges for duplicate keys and still add new keys. A pair with its start after its end must be absent from TitScopeRng.

@@ -3,7 +3,8 @@
  * object to a UTF-8 JSON string and back with DataContractJsonSerializer, and PaperMsgJson and
  * TitSaveJson are the record shapes. setPaperMsgJson copies a loaded PaperMsgJson into the shared
  * StaticPara and RibbonX settings, derives the judgment answer pair and a default paper width, and
- * rebuilds title ranges over the Word document. setTitSaveJson restores one title into a TitInfo
+ * rebuilds title ranges over the Word document, adding to or, on request, replacing the ones already
+ * held. setTitSaveJson restores one title into a TitInfo
  * and appends its subtitles to StaticPara.subTitLst. ReSavePaper's getters produce these same
  * records from the same state.
  */
@@ -54,7 +55,12 @@
 
     public partial class ReCreatPaper:BaseModule
     {
-        public void setPaperMsgJson(PaperMsgJson paperJson,bool is_save)
+        /// <summary>
+        /// Restores a saved record into the runtime state. When replaceTitRng is true the title
+        /// ranges already held in StaticPara.TitScopeRng are dropped before the saved ones are
+        /// rebuilt; by default the saved ranges are added to them.
+        /// </summary>
+        public void setPaperMsgJson(PaperMsgJson paperJson,bool is_save, bool replaceTitRng = false)
         {
             // ppmode is restored on RibbonX, not StaticPara. The saved qrID goes to old_qrID,
             // which leaves StaticPara.qrID unchanged.
@@ -175,20 +181,35 @@
 
                 }
             }
-            // Word handles are refreshed before ranges are built on wddoc. Each saved [start, end]
-            // pair becomes a live Range added to TitScopeRng under its title key, without clearing
-            // existing entries. Any failure, including a null titRng, is swallowed and leaves
-            // whatever was already added.
+            // Word handles are refreshed before ranges are built on wddoc. When replaceTitRng is
+            // true, TitScopeRng is cleared once the refresh succeeds, so it holds only this
+            // record's ranges; otherwise the saved ranges are added to the existing entries.
+            // Each saved [start, end] pair becomes a live Range under its title key. A pair with
+            // fewer than two positions or a start after its end is skipped, and a pair that Word
+            // rejects or whose key is already present is skipped on its own, so the remaining
+            // pairs are still restored. A failed refresh or a null titRng is swallowed.
             try
             {
                 BaseModule.RefreshWord();
-                
+                if (replaceTitRng)
+                {
+                    StaticPara.TitScopeRng.Clear();
+                }
+
                 foreach (KeyValuePair<string, int[]> item in paperJson.titRng)
                 {
-                    var titRng = wddoc.Range();
-                    titRng.Start = item.Value[0];
-                    titRng.End = item.Value[1];
-                    StaticPara.TitScopeRng.Add(item.Key, titRng);
+                    if (item.Value == null || item.Value.Length < 2 || item.Value[0] > item.Value[1])
+                        continue;
+                    try
+                    {
+                        var titRng = wddoc.Range();
+                        titRng.Start = item.Value[0];
+                        titRng.End = item.Value[1];
+                        StaticPara.TitScopeRng.Add(item.Key, titRng);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -328,7 +349,8 @@
         public List<TitSaveJson> titlist { get; set; }
         /// <summary>
         /// Maps each title key to the [start, end] character positions of its Word range.
-        /// getPaperMsgJson fills it only when ppmode is 0.
+        /// getPaperMsgJson fills it only when ppmode is 0. setPaperMsgJson skips a pair with fewer
+        /// than two positions or a start after its end and still restores the others.
         /// </summary>
         public Dictionary<string, int[]> titRng { get; set; }
         public List<string> ToBeRevised { get; set; }
